The test for cancelling a check-in that has not been uploaded only looks at the state after the cancel. That state, with the join not signed in, no scan log waiting and nothing on the server, is also what one expects before anybody checks in. If the check-in reports success but stores nothing, or goes to the server straight away, the test can still pass although no pending check-in was undone. The test should fail unless a real, not yet uploaded check-in of that join exists when the cancel is called. All present checks must remain.

ACheckInNotYetUploadedIsCancelled makes a check-in with code 100001, asserts that the result is a completed success, calls CancelJoinSignInLog for JoinId and then asserts three things: the join is not signed in, GetNeedUploadData is empty for the event, and the server's scanlogs collection is empty. All three describe an absence. The only evidence that there was ever something to cancel is the result object returned by GetSignInResult, and that says nothing about what was stored.

The cause is that the expected end state equals the expected start state. The header says the constructor clears the event's local joins, scan logs and spots, so right after RefreshEventJoins the join should be unsigned and no log should wait. A cancel that does nothing at all satisfies the final assertions whenever the check-in itself left no trace. The comment above the refresh also states that the join scanned by code 100001 must be the one with the id the cancel uses, but no line checks that directly.

Take a check-in that returns success for 100001 but never writes to local storage. Under the present lines the result assertion passes, the cancel finds nothing, IsSignIn is false, the waiting logs are empty and the server collection is empty, so the test is green. With the state checked between check-in and cancel, IsSignIn for JoinId is false where true is required, and the test stops there, before the cancel runs.

Now take a check-in that uploads at once, followed by a cancel that removes the entry from the server again. The present lines see empty collections at the end and pass, although the test's name promises a check-in not yet uploaded. With the new check, the join is signed in but GetNeedUploadData is probably already empty, so the assertion that a log waits fails. Should the log both wait locally and sit on the server, the assertion that scanlogs is still empty catches it.

I want the same three facts examined at three moments: after the download, after the check-in and after the cancel. The first and last moments expect the same thing, so one private method, AssertNoCheckIn, serves both and takes over the existing assertions unchanged. A second one, AssertCheckInWaitsForUpload, expects the signed-in join, a waiting log and an empty server collection. The starting check matters because a join that arrives from the download already signed in would otherwise make the middle check on IsSignIn meaningless.

The alternative is to put only an assertion on IsSignIn before the cancel. That covers the first example but not the second, and it leaves the claim about upload untested. I also consider demanding exactly one waiting log. One scan probably produces one log, but how many records a check-in writes is not what this test is about, so I require that the collection is not empty and leave the exact number open. The cancel must still bring it down to nothing, which is the stronger demand.

Reading the join by JoinId in the middle also turns the remark about code 100001 into something checked: if the code belongs to another join, 40001 stays unsigned and the test fails at that point, with a clearer cause than a leftover log after the cancel. The comment therefore has to say that this is confirmed, and the header has to describe the state before and between as well as after. Another test class calls the static Clear of this class; I have no reason to touch that method, so that caller is unaffected.

What the test should pin down in the end is a transition: nothing, then a pending check-in of this join, then nothing again. One assumption still has to be checked by running it, namely that the sample data delivers join 40001 as not signed in. The successful check-in suggests so, since a second check-in would probably be answered differently. No production behaviour changes; only what the test accepts becomes narrower.

@@ -1,7 +1,9 @@
 /*
- * Checks that cancelling a check-in made in Auto mode and not yet uploaded undoes it: the join is
- * no longer signed in, no scan log waits for upload and the server's scan log collection stays
- * empty. The constructor sets the current event and device and clears the event's local joins,
+ * Checks that cancelling a check-in made in Auto mode and not yet uploaded undoes it. Before the
+ * check-in and after the cancel the join is not signed in, no scan log waits for upload and the
+ * server's scan log collection is empty. In between the join is signed in and a scan log waits,
+ * still without reaching the server, so the cancel is known to have had something to undo.
+ * The constructor sets the current event and device and clears the event's local joins,
  * scan logs and spots. Dispose clears them again before the base class tears down.
  */
 using SignIn.Common.Enums;
@@ -51,18 +53,42 @@
         public void ACheckInNotYetUploadedIsCancelled()
         {
             // Downloads the event's joins into local storage; the cancel later names the join by
-            // JoinId, so the join scanned by code 100001 must be the one with that id.
+            // JoinId, so the join scanned by code 100001 must be the one with that id. The check
+            // between check-in and cancel confirms it.
             BusinessInterfaceVisitor.GetInterface<IEventJoinModel>().RefreshEventJoins(EventId);
+            AssertNoCheckIn();
+
             new SpotModel().AddOrUpdate(new CLSpot { EventId = EventId, SpotId = SpotId, Title = "主入口", SpotType = HYEnum.ScanSpotType.SignIn });
             var spots = BusinessInterfaceVisitor.GetInterface<ISpotModel>();
             // The device code is the one set on CurrentDevice in the constructor.
             Assert.True(spots.GetSignInResult(EventId, SpotId, "100001", "PC-TEST", 0).IsSignInSuccessCompleted());
+            // Without this the checks after the cancel would also hold for a check-in that stored nothing.
+            AssertCheckInWaitsForUpload();
 
             spots.CancelJoinSignInLog(EventId, SpotId, JoinId);
 
+            AssertNoCheckIn();
+        }
+
+        /// <summary>
+        /// The join is not signed in, no scan log waits for upload and none is on the server. This holds before the
+        /// check-in as well as after the cancel, so on its own it does not show that anything was cancelled.
+        /// </summary>
+        private void AssertNoCheckIn()
+        {
             Assert.False(new EventJoinModel().GetModelByBusinessId(JoinId).IsSignIn);
             Assert.Empty(new ScanLogModel().GetNeedUploadData(EventId));
             Assert.Empty(Server.Store.Col("scanlogs"));
         }
+
+        /// <summary>
+        /// The join is signed in and its check-in is stored here only: a scan log waits and none is on the server.
+        /// </summary>
+        private void AssertCheckInWaitsForUpload()
+        {
+            Assert.True(new EventJoinModel().GetModelByBusinessId(JoinId).IsSignIn);
+            Assert.NotEmpty(new ScanLogModel().GetNeedUploadData(EventId));
+            Assert.Empty(Server.Store.Col("scanlogs"));
+        }
     }
 }
